dllExecuteInitSurface only accepts an IntPtr, so anyone holding the surface as a managed structure must size and allocate unmanaged memory, copy the fields in, keep the block alive, copy the result out and free it by hand. A mistake there leaks or corrupts memory. Callers should also be able to pass the structure itself by reference and find it filled in when the call returns. The status must mean the same as today, including 4 when the library lacks "InitSurface", in which case the structure is left alone. Existing pointer callers must see no difference.

At present the only way into "InitSurface" is dllExecuteInitSurface with an IntPtr. The method's own comment states the burden this places on the caller: the pointer must refer to caller-owned memory laid out as the library expects, and that memory must stay valid for the call. Nothing here helps with any of it. A caller who has a plain C# structure must do the sizing, copying and freeing separately, and must get the cleanup right even when something throws. That is the gap I want to close, because this class is the one place that knows how long the pointer is needed.

The shape I settle on is a generic overload of the same name that takes the structure by ref and is constrained to value types. Keeping the name means there is one operation to learn, and the ref keyword keeps the two forms apart. The image processing manager passes stpSurface by value as an IntPtr and stores the result in iResult, so that call still binds to the existing method. A generic parameter is preferable to a concrete surface type, because this class has no definition of the surface layout and I do not want to invent one.

I consider pinning the caller's structure instead of copying it. Pinning through a GCHandle is cheaper, but it accepts only blittable types, so a structure with a MarshalAs inline array or a bool field is refused. Layouts for native imaging libraries probably contain such fields. Copying with Marshal.StructureToPtr and Marshal.PtrToStructure honours the declared layout and covers both cases, at the price of one small allocation per call. An initialisation call is unlikely to be frequent enough for that to matter.

The existing method turns the native IntPtr into an Int32 in two ways: ToInt32 when IntPtr.Size is 4, otherwise a cast of ToInt64 that keeps the low 32 bits. If the new overload had its own version of that, the two could drift and the same library answer could give different statuses. I therefore move the conversion, branches intact, into a private helper that both overloads call. The absent status 4 gets a named private constant for the same reason. Its value does not change, so pointer callers receive the numbers they receive now.

Take a sequential structure with two Int32 fields holding 640 and 480, and suppose the library changes the second to 512 and returns 0. Today the caller allocates 8 bytes, writes both values, passes the pointer, gets 0, and must read the 512 back before releasing the block. With the overload the same caller passes the structure by ref, gets 0, and finds 640 and 512 in it. On a 64-bit process, a returned value of 0x100000004 becomes 4 under the present cast, and it still becomes 4 through the helper.

That last value shows a subtlety: 4 can come from the library itself as well as from the missing export. The new overload must not decide from the status whether to copy the structure back. It looks up the function first and returns 4 before allocating anything if the lookup gives null, so the caller's 640 and 480 remain exactly as passed. Once the function has run, the structure is copied back whatever the status is. That matches what a pointer caller gets, who can read whatever the library wrote whether or not the number signals success. I do not interpret any other status, since nothing here says what they mean.

Cleanup has two layers. The outer finally frees the block even if the structure cannot be marshalled into it. The inner finally calls Marshal.DestroyStructure, which releases anything StructureToPtr allocated for reference fields such as strings; freeing only the block would leak those. This is done only after a successful StructureToPtr, because before that the block holds arbitrary bytes that must not be treated as pointers. If the native call throws, the copy back is skipped and the caller's structure keeps its old contents.

There are limits worth stating in the comments. The type needs a sequential or explicit layout that matches the library, since Marshal.SizeOf rejects a type without one and a wrong layout cannot be detected. The block also disappears when the method returns. If the library keeps the surface address for later use, the caller has to stay with the pointer overload and own the memory. The present comment requires validity only for the call, so the temporary block fits that contract, but whether a particular library holds on to the address still has to be checked.

Tests would need a small native library, or a stand-in for the lookup if UnManagedDll permits one. I would pin down that fields written by the library come back, that the input fields reach it, and that a nonzero status still copies the structure back. With a library lacking the export, the overload should return 4 and leave every field untouched. One case with an inline array would guard the choice of marshalling over pinning.

For the pointer overload, the tests should confirm that it returns the same status as the structure overload for the same library answer, including one with high bits set on 64-bit. The remaining work is documentation: the class remarks and the pointer overload's remarks should tell readers which form to use and who owns the memory in each. The interop namespace has to be imported for Marshal, and nothing else in the program has to change for this to be usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using LanveNor.Common;
 
 namespace LanveNor.Manager.ImageProcessingManager
@@ -7,7 +8,8 @@
     /// For calling "InitSurface" in unmanaged DLL
     /// </summary>
     /// <remarks>
-    /// Reading DLL and calling "InitSurface"
+    /// Reading DLL and calling "InitSurface".
+    /// The surface is given as a pointer or as a managed structure.
     /// </remarks>
     public class DynamicProgramLoadInitSurface
     {
@@ -16,6 +18,11 @@
         /// Method name to call
         /// </summary>
         private const string methodName = "InitSurface";
+
+        /// <summary>
+        /// Status returned when "InitSurface" is not exported
+        /// </summary>
+        private const Int32 statusNotExported = 4;
 
         #endregion
 
@@ -36,7 +43,10 @@
         /// <param name="hdlDortanexDll">Handle of DLL</param> 
         /// <param name="stpSurface">Pointer of surface</param>
         /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "InitSurface" in unmanaged DLL</remarks>
+        /// <remarks>
+        /// Executing of "InitSurface" in unmanaged DLL.
+        /// The caller owns the memory; use this one if the DLL keeps the pointer.
+        /// </remarks>
         public static Int32 dllExecuteInitSurface(UnManagedDll hdlDortanexDll, IntPtr stpSurface)
         {
             // Status from "InitSurface", or 4 when it is absent.
@@ -51,20 +61,11 @@
                 {
                     // stpSurface must point to caller-owned memory laid out as the library
                     // expects, and it must stay valid for the call.
-                    if (IntPtr.Size == 4)
-                    {
-                        iReturn = method(stpSurface).ToInt32();
-                    }
-                    else
-                    {
-                        // Truncated to the low 32 bits on 64-bit processes.
-                        iReturn = (Int32)method(stpSurface).ToInt64();
-                    }
+                    iReturn = callInitSurface(method, stpSurface);
                 }
                 else
                 {
-                    // 4 means "InitSurface" is not exported.
-                    iReturn = 4;
+                    iReturn = statusNotExported;
                 }
 
                 return iReturn;
@@ -73,6 +74,61 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// To execute with a managed structure
+        /// </summary>
+        /// <typeparam name="TSurface">Structure with the layout the DLL expects</typeparam>
+        /// <param name="hdlDortanexDll">Handle of DLL</param>
+        /// <param name="surface">Surface, updated with what the DLL wrote</param>
+        /// <returns>Result of processing</returns>
+        /// <remarks>The unmanaged copy of the surface exists only during the call</remarks>
+        public static Int32 dllExecuteInitSurface<TSurface>(UnManagedDll hdlDortanexDll, ref TSurface surface)
+            where TSurface : struct
+        {
+            ProcDelegateInitSurface method = hdlDortanexDll.GetProcDelegate<ProcDelegateInitSurface>(methodName);
+
+            if (method == null)
+            {
+                // Nothing was called, so the surface stays as it was passed.
+                return statusNotExported;
+            }
+
+            IntPtr stpSurface = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TSurface)));
+            try
+            {
+                Marshal.StructureToPtr(surface, stpSurface, false);
+                try
+                {
+                    Int32 iReturn = callInitSurface(method, stpSurface);
+
+                    // Copied back for every status, as a pointer caller would see it.
+                    surface = (TSurface)Marshal.PtrToStructure(stpSurface, typeof(TSurface));
+                    return iReturn;
+                }
+                finally
+                {
+                    // Releases what StructureToPtr allocated for reference fields.
+                    Marshal.DestroyStructure(stpSurface, typeof(TSurface));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(stpSurface);
+            }
+        }
+
+        // Calls "InitSurface" and converts its status to Int32.
+        private static Int32 callInitSurface(ProcDelegateInitSurface method, IntPtr stpSurface)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return method(stpSurface).ToInt32();
+            }
+
+            // Truncated to the low 32 bits on 64-bit processes.
+            return (Int32)method(stpSurface).ToInt64();
         }
 
         #region About DLLExecution
